The only hand-made listener in the server tests is written inline in the slow-coupon test. Its thread and its answer are tied to that one case, and the listener is stopped only on the happy path. Every other failure path these tests reach is a refused connection on port 1, or no server at all. Nothing checks what happens when a server does answer but with an error status. Such an answer must not credit coins, must not fill the intro list or its cache, and must not leave a broken icon in imgcache. These cases should be covered, and any listener a test starts should always be shut down.

Today each test gets a StandInServer, and WWW_BASE points at it. To reach the unhappy paths, a test either repoints WWW_BASE to port 1 or writes its own listener. Only ACouponAnsweredOnlyAfterASecondRequestIsCreditedOnce does the latter. It builds a TcpListener on port 0 and sets WWW_BASE by hand. A background thread accepts exactly two clients, then reads each one and writes a fixed "HTTP/1.1 200 OK" reply with the three-byte body 100. The listener is stopped by `slow.Stop()` after `driver.Wait(5f)`. If anything before that line throws, the listener stays bound until the process ends.

That leaves a real gap in coverage. A refused connection on port 1 and a missing server are transport failures. A server that answers "500 Internal Server Error" or "404 Not Found" is a different case. Unity's request completes, a body arrives, and only the status says the request failed. The coupon code, the intro list and the app-of-the-day icon all parse or save what comes back, so this is where a careless check would credit coins from an error page. It could also overwrite the list cache with garbage or write a broken image into imgcache. None of the current cases can tell these outcomes apart, because no case ever returns a non-200 status.

I want one way for a test to stand up a listener that answers every request with a chosen status line and body. Then the existing slow-coupon case and the new error cases can share it. I call the helper Listen(together, status, body). It binds loopback port 0, adds the listener to a list the class owns, and points WWW_BASE at it. It builds the reply once and starts a background thread. The `together` parameter keeps the one special behaviour the slow case needs: connections are accepted in groups before any of them is read. With together at 2 the first request waits for the second, exactly as today. With together at 1 every request is answered as it comes in. The thread loops, so a game that retries gets an answer on every attempt. Under the old inline thread, a third connection would have hung unanswered.

I considered a second server class, or a mode flag on StandInServer. StandInServer belongs to another library, and a status override there would change a shared fixture for one file's needs. The raw TcpListener approach is already in this file and already proven by the slow test, so generalising it keeps the style and calls nothing new. The only new import is System.Collections.Generic, for the list of listeners.

The reply string is "HTTP/1.1 " + status + "\r\nContent-Length: " + the ASCII byte count of body + "\r\nConnection: close\r\n\r\n" + body. For Listen(2, "200 OK", "100") this is byte for byte the reply the slow test writes today: the status "200 OK", Content-Length 3 and body 100. So that test keeps its meaning. For Listen(1, "500 Internal Server Error", "100") the client sees Content-Length 3 and body "100" under a 500 status. A coupon handler that looked only at the body would credit it. The new theory requires that it does not.

The thread has to end. Stopping the listener makes a blocked AcceptTcpClient throw a SocketException, or an ObjectDisposedException on some runtimes. A client that disconnects mid-reply makes the stream throw IOException. The thread catches those three and returns. Dispose now stops every listener in the list before the StandInServer is disposed and before the base teardown runs. A listener left by a failing assertion therefore no longer outlives its test. The slow test still calls `slow.Stop()` itself. Stopping a TcpListener twice is harmless, so the explicit stop can stay where it documents intent. I write the reply with the three-argument Write overload, which exists on every stream.

The new coupon case is a theory over "500 Internal Server Error" and "404 Not Found". It uses the same set-up as the other coupon tests: Returning, User(30), Start("Home"). Listen comes after Start, so the scene starts against the stand-in server and only the coupon request meets the error. After EnterCoupon("welcome") it waits 5 seconds, like the slow test, because the code has a retry that could otherwise land after the assertions. Then it checks three things. Coins stay at 30. The saved user string does not begin with "130,", which is what a credited welcome would have saved. PanelDial/Label2 shows "Error. Try again please", the same text the unknown-code and offline cases already pin down.

For the intro there are two cases. In the first, no cache exists and the list server answers 500 with an empty body. The grid must hold zero children after a 2 second wait, and the mmusiaprehomejsoncache file must not exist, so an error answer is never treated as a list worth keeping. Play must still log IntroScreen/PlayButton/NOTClickedItem and load Home. That mirrors what OfflineTests asserts for the no-server path, now for an answered failure.

The second intro case starts with a good list, so the cache file exists, and reads its bytes. It then backdates the file by 16 minutes, which the existing fallback test establishes as older than a quarter hour. WWW_BASE is repointed to a 500 listener, followed by Engine.Reset and Start("Intro") again. The grid must still show the three cached entries, and the cache bytes must equal what was read before. Today's fallback test shows the stale cache survives a refused connection. It cannot show that an error body does not replace the cache, because port 1 never delivers a body. I leave out an error count here. The four errors in the existing test come from a transport failure, and I do not want to tie the new case to how many lines an HTTP error logs.

For the app of the day, Returning and then Listen with a 500 before Start("Home") means the icon's requests all fail with a status, not a refusal. After a 1 second wait the imgcache folder must either not exist or hold no files. The existing icon test shows that whatever lands there is loaded later with no server. So a cached error page would become the icon the next offline start shows. I deliberately do not assert on the texture or the panel state. The code may hide the icon or leave a placeholder, and nothing in the existing assertions tells me which.

Two examples pin the difference down. For ACouponAnsweredOnlyAfterASecondRequestIsCreditedOnce with pressedTwice false, the old thread accepts two connections, answers each with 200 and body 100, and exits. The new Listen(2, ...) thread does the same and then waits for a further pair, which never comes, until the test's own `slow.Stop()` ends it. The assertion of 130 coins is untouched. For the new theory with "404 Not Found", nothing today exercises that path. Under the new lines the reply is "HTTP/1.1 404 Not Found", with Content-Length 3 and body 100, and the test expects 30 coins and the error text.

The header comment changes as well. It now says a test can repoint WWW_BASE to port 1 or, through Listen, to a listener with a fixed status and body, and that listeners are stopped in Dispose. The Dispose comment says the listeners go first. The slow test's comment keeps its description of holding the first request and adds that both answers carry 100. Everything else, including the StandInServer set-up, the other tests and OfflineTests, stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Tests the network paths: coupon redemption, the intro's promoted-game list with its disk cache,
  * and the app-of-the-day icon. Each test gets its own StandInServer on a free loopback port, and
- * WWW_BASE points the game at it. A test can repoint WWW_BASE to a hand-made listener or to port
- * 1, then call Engine.Reset and Start again to reach the cache or error paths. OfflineTests
- * repeats the coupon and intro steps in a class that sets no WWW_BASE.
+ * WWW_BASE points the game at it. A test can repoint WWW_BASE to port 1, where nothing answers,
+ * or through Listen to a hand-made listener that gives every request the same status and body,
+ * so that the error paths of an answered request are reached as well as those of a refused one.
+ * Engine.Reset and a new Start then reach the cache paths. Listeners are stopped in Dispose.
+ * OfflineTests repeats the coupon and intro steps in a class that sets no WWW_BASE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +27,9 @@
 		/// Started in the constructor and disposed before the base class, so it lives for one test.
 		/// </summary>
 		readonly StandInServer server;
+
+		/// <summary>Every listener started through Listen, stopped in Dispose even if a test fails.</summary>
+		readonly List<TcpListener> listeners = new List<TcpListener>();
 
 		public ServerTests()
 		{
@@ -41,7 +47,8 @@
 
 		public override void Dispose()
 		{
-			// The server is stopped before the base teardown runs.
+			// Hand-made listeners go first, then the server, both before the base teardown runs.
+			foreach (TcpListener listener in listeners) listener.Stop();
 			server.Dispose();
 			base.Dispose();
 		}
@@ -55,6 +62,45 @@
 			Assert.Equal("Enter coupon ID", Text("UI/PanelTicket/Input"));
 			driver.Type("UI/PanelTicket/Input", code);
 			driver.Click("UI/PanelTicket/BtnTicketYes");
+		}
+
+		/// <summary>
+		/// Starts a hand-made listener on a free loopback port and points WWW_BASE at it. It accepts
+		/// connections in groups of <paramref name="together"/> before reading any of them, then
+		/// gives each the same reply with the given status line and body. The listener is stopped
+		/// in Dispose, which also ends its thread.
+		/// </summary>
+		TcpListener Listen(int together, string status, string body)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			listeners.Add(listener);
+			Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+			// A background thread cannot keep the process alive if a group never fills.
+			new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						TcpClient[] requests = new TcpClient[together];
+						for (int i = 0; i < together; i++) requests[i] = listener.AcceptTcpClient();
+						foreach (TcpClient request in requests)
+						{
+							request.GetStream().Read(new byte[4096], 0, 4096);
+							request.GetStream().Write(reply, 0, reply.Length);
+							request.Close();
+						}
+					}
+				}
+				// Stopping the listener makes AcceptTcpClient throw, and a client that hangs up
+				// makes the stream throw; either ends the thread.
+				catch (SocketException) { }
+				catch (ObjectDisposedException) { }
+				catch (IOException) { }
+			}) { IsBackground = true }.Start();
+			return listener;
 		}
 
 		[Fact]
@@ -101,26 +147,10 @@
 			User(30);
 			Start("Home");
 			// A coupon server that holds the first request until the retry or a second press sends another, then answers both.
-			TcpListener slow = new TcpListener(IPAddress.Loopback, 0);
-			slow.Start();
-			// WWW_BASE now points at this listener, so the coupon request goes here instead of to
-			// the server.
-			Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
-			// A background thread cannot keep the process alive if the second connection never
-			// comes.
-			new Thread(() =>
-			{
-				// Both connections are accepted before either is read, so the first request gets
-				// no answer until a second one arrives.
-				TcpClient[] requests = { slow.AcceptTcpClient(), slow.AcceptTcpClient() };
-				foreach (TcpClient request in requests)
-				{
-					request.GetStream().Read(new byte[4096], 0, 4096);
-					// Each request gets a 200 reply with the three-byte body 100, the coin amount.
-					request.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n100"));
-					request.Close();
-				}
-			}) { IsBackground = true }.Start();
+			// Both connections are accepted before either is read, and each gets a 200 reply with
+			// the three-byte body 100, the coin amount. WWW_BASE now points at this listener, so
+			// the coupon request goes here instead of to the server.
+			TcpListener slow = Listen(2, "200 OK", "100");
 			EnterCoupon("welcome");
 			if (pressedTwice) driver.Click("UI/PanelTicket/BtnTicketYes");
 			// Two answers arrive with or without the extra press, yet 30 + 100 = 130 shows that
@@ -128,6 +158,25 @@
 			driver.Wait(5f);
 			slow.Stop();
 			Assert.Equal(130, Vars.coins);
+		}
+
+		[Theory]
+		[InlineData("500 Internal Server Error")]
+		[InlineData("404 Not Found")]
+		public void ACouponServerAnsweringWithAnErrorStatusShowsTheErrorDialog(string status)
+		{
+			Returning();
+			User(30);
+			Start("Home");
+			// The body would be a valid coin amount; only the status says the request failed.
+			Listen(1, status, "100");
+			EnterCoupon("welcome");
+			driver.Wait(5f);
+			// The failed request must not credit the 100 in the body, neither in memory nor in
+			// the saved user string.
+			Assert.Equal(30, Vars.coins);
+			Assert.False(PlayerPrefs.GetString("user").StartsWith("130,"));
+			Assert.Equal("Error. Try again please", Text("UI/PanelDial/Label2"));
 		}
 
 		[Fact]
@@ -181,6 +230,37 @@
 		}
 
 		[Fact]
+		public void AnIntroListAnsweredWithAnErrorLeavesTheGridEmptyAndPlayStillGoesHome()
+		{
+			// The list server answers, but with an error status and no body.
+			Listen(1, "500 Internal Server Error", "");
+			Start("Intro");
+			driver.Wait(2f);
+			Assert.Equal(0, driver.Find("IntroRoot/ScrollView/Grid").transform.childCount);
+			// An error answer is no list, so nothing may be kept as the cache.
+			Assert.False(File.Exists(Path.Combine(data, "mmusiaprehomejsoncache")));
+			Assert.Contains("IntroScreen/PlayButton/NOTClickedItem", Printed(() => driver.Click("IntroRoot/Play")));
+			Assert.Equal("Home", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void AStaleIntroCacheOutlivesAnErrorAnswerUnchanged()
+		{
+			Start("Intro");
+			string cache = Path.Combine(data, "mmusiaprehomejsoncache");
+			byte[] kept = File.ReadAllBytes(cache);
+			// Older than a quarter hour, so the Intro asks again and meets the error status.
+			File.SetLastWriteTime(cache, DateTime.Now.AddMinutes(-16));
+			Listen(1, "500 Internal Server Error", "");
+			Engine.Reset();
+			Start("Intro");
+			driver.Wait(2f);
+			// The old list still fills the grid, and the error answer has not replaced it.
+			Assert.Equal(3, driver.Find("IntroRoot/ScrollView/Grid").transform.childCount);
+			Assert.Equal(kept, File.ReadAllBytes(cache));
+		}
+
+		[Fact]
 		public void TheAppOfTheDayIconIsCachedShownAndOpens()
 		{
 			Returning();
@@ -205,6 +285,19 @@
 			Start("Home");
 			driver.Wait(1f);
 			Assert.Equal(64, Get<UITexture>("UI/PanelMain/AppOfDay_Texture").mainTexture.width);
+		}
+
+		[Fact]
+		public void AnAppOfTheDayAnsweredWithAnErrorLeavesNothingInTheIconCache()
+		{
+			Returning();
+			Listen(1, "500 Internal Server Error", "");
+			Start("Home");
+			driver.Wait(1f);
+			// The error answer must not be saved as an icon, or the next start without a server
+			// would load it from imgcache.
+			string folder = Path.Combine(data, "imgcache");
+			Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
 		}
 	}
 
